Scripted sessions and tests can only wait a fixed amount of game time, such as "wait 2". Nothing in the command language can wait for something to happen on the screen: a panel opening after a server reply, or a popup closing. Scripts therefore guess durations, which is slow when the guess is generous and flaky when it is tight.

I want a command that runs frames until an active object appears at a path, or until none is left there. It should take an optional time limit and report when that limit passes without the condition being met.

Today the only way to let time pass is the "wait" case. It parses its argument as a float with the invariant culture and hands it to Wait. Wait turns the seconds into a frame count with (int)Math.Round(seconds / EngineHost.FrameStep), then runs that many frames. Between frames it calls Thread.Sleep(2) so that work outside the frame loop can make progress. The count is fixed up front, and nothing in the loop looks at the scene. A script that opens a panel, taps a button that talks to a server, and then wants to see the result has to pick a number and hope it covers the round trip.

The need follows directly from the command set. "tap" and "show" both work on a path resolved by the private Find, and both print "no active object at …" when nothing is there. The natural missing piece is a way to wait until Find would succeed, or until it would fail, as when waiting for a popup to close.

I will add an "until" command. Its argument is a path, optionally prefixed with "!" to wait for absence, and optionally followed by a time limit in seconds. The path goes through the same Find that "tap" and "show" use. So "until Canvas/List/Cell#2" behaves consistently with "tap Canvas/List/Cell#2": it picks the third active child named Cell, and otherwise falls back to GameObject.Find. When the limit passes without the condition holding, the command prints a timeout line. On success it prints nothing. That matches commands such as "tap" and "type", which only talk when something is wrong.

Parsing the limit needs care because paths may contain spaces. "tap" takes the whole remainder as its path, so a name like "My Panel" is legal there. I therefore do not split at the first space. I look at the last space, and treat the trailing word as the limit only if float.TryParse with NumberStyles.Float and the invariant culture accepts it. This is the same culture the "wait" case uses, so "0.5" is written with a dot in both. "until Canvas/My Panel" keeps the whole text as the path because "Panel" is not a number. "until Canvas/Panel 5" gives the path "Canvas/Panel" and a limit of 5. Without a trailing number the limit is 10 seconds. That is long enough for a local server reply, and it still ends a script that is waiting for something that never comes.

I prefer a new command over overloading "wait". I could make "wait" fall back to a path when float.Parse fails. But a path that happens to be numeric, or a typo in a number, would silently change meaning. Today the "wait" case throws on a non-number, and I do not want to change what an existing command does with bad input. A separate command keeps "wait" exactly as it is.

Wait itself stays public with the same signature, since a test harness forwards to it. I will factor its loop body into two small helpers. FrameCount does the rounding, and its comment about durations under half a frame step moves with it. Step runs one EngineHost.Frame followed by Thread.Sleep(2). Wait then runs FrameCount(seconds) steps, exactly as before. The new public WaitFor(path, present, seconds) uses the same helpers, so both kinds of waiting advance time identically and the sleep between frames stays in one place.

WaitFor checks the condition before each frame. If the object is already there (or already gone), it returns 0 without running any frames. Otherwise it steps and checks again, up to the same number of frames that Wait would run for that duration. It returns the number of frames it ran, or -1 on a timeout. I make it public so that tests can call it directly through the harness later if they want, in the same way they use Wait. The command only needs to tell -1 apart from the rest.

Some edge cases. A negative limit would round to a negative frame count. Wait already treats that as zero frames because its loop never starts. In WaitFor I clamp the count with Math.Max(0, …), so a zero or negative limit still checks the condition once rather than timing out unseen. Odd inputs such as "NaN" parse as floats, and the clamp leaves them at a single check as well. "until !" or an empty argument leaves an empty path after the prefix is stripped. That prints a usage line, "until [!]<object> [seconds]", in the same style as the usage line of "send". Like "send", it breaks out of the switch.

The trailing EngineHost.Frame() at the end of Run still happens after "until", whether it succeeded, timed out or printed usage. The comment saying every command that breaks out of the switch ends with exactly one frame therefore stays true. The switch shares one scope for its locals, so the new case uses names that do not collide with target, pt, field, input, ps or at. Those are path, limit, space, parsed, gone and waited.

Consider some concrete inputs. Under the present lines, "until Canvas(Clone)/ShopBtn" falls to the default case, prints "unknown command: until" and runs one frame. Under the new lines, if the button is active it returns after zero extra frames and then runs the usual one. If the button never appears, the command runs Math.Round(10 / EngineHost.FrameStep) frames with 2 ms pauses between them. It then prints "timed out after 10s waiting for active object at Canvas(Clone)/ShopBtn". "until !ActiveCode(Clone) 0.5" waits at most Math.Round(0.5 / FrameStep) frames for that object to vanish. On timeout it prints "timed out after 0.5s waiting for no active object at ActiveCode(Clone)".

The header comment at the top of the class lists what each public piece does. I will extend it so it mentions that WaitFor runs frames until a path resolves or stops resolving. I will also reword the Wait summary so it is clear which method waits for a fixed time and which waits for a condition.

A test should pin down several behaviours. An object that is already present returns at once. An object activated after a few frames is seen on the frame it appears and not later. "!" with a missing object returns at once. The timeout message names the limit and the path. A trailing non-number is kept as part of the path. Another test should confirm that "wait" still runs exactly the same number of frames as before the refactor.

@@ -2,8 +2,9 @@
  * Parses typed command lines and drives the hosted scene with them. Each command acts on scene
  * objects, the device, network reachability, the server object or PlayerPrefs, and then Run
  * advances one frame. Find extends GameObject.Find so that a path can pick one of several
- * same-named active children. Wait runs many frames with short real pauses between them. Show
- * prints a hierarchy as indented text.
+ * same-named active children. Wait runs many frames with short real pauses between them, and
+ * WaitFor runs them until a path resolves to an active object, or stops resolving. Show prints a
+ * hierarchy as indented text.
  */
 using System;
 using System.Globalization;
@@ -66,6 +67,26 @@
             case "wait":
                 // Parsing uses the invariant culture, so "0.5" is written with a dot.
                 Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                break;
+            case "until":
+                // "until <path> [seconds]" runs frames until an active object is at the path, and
+                // "until !<path> [seconds]" until none is. The limit is the last word only when it
+                // parses as a number, so paths may keep their inner spaces; it defaults to ten.
+                string path = rest;
+                float limit = 10f;
+                int space = rest.LastIndexOf(' ');
+                float parsed;
+                if (space > 0 && float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    path = rest.Substring(0, space).TrimEnd();
+                    limit = parsed;
+                }
+                bool gone = path.StartsWith("!");
+                if (gone) path = path.Substring(1);
+                if (path.Length == 0) { Console.WriteLine("until [!]<object> [seconds]"); break; }
+                int waited = WaitFor(path, !gone, limit);
+                if (waited < 0) Console.WriteLine("timed out after " + limit.ToString(CultureInfo.InvariantCulture) + "s waiting for "
+                    + (gone ? "no " : "") + "active object at " + path);
                 break;
             case "show":
                 // With no argument, every root in EngineHost.Roots is printed.
@@ -117,18 +138,44 @@
         return go;
     }
 
-    /// <summary>Runs frames for that much game time, letting replies from the servers arrive.</summary>
+    /// <summary>Runs frames for a fixed amount of game time, letting replies from the servers
+    /// arrive.</summary>
     public static void Wait(float seconds)
     {
+        int frames = FrameCount(seconds);
+        for (int i = 0; i < frames; i++) Step();
+    }
+
+    /// <summary>Runs frames until an active object is at path (present true) or none is (present
+    /// false), for at most that much game time; gives the frames run, or -1 on a timeout.</summary>
+    public static int WaitFor(string path, bool present, float seconds)
+    {
+        // A zero or negative limit still checks once before giving up.
+        int frames = Math.Max(0, FrameCount(seconds));
+        for (int i = 0; i <= frames; i++)
+        {
+            // Checked before each frame, so a condition that already holds costs no frames.
+            if ((Find(path) != null) == present) return i;
+            if (i == frames) break;
+            Step();
+        }
+        return -1;
+    }
+
+    /// <summary>The number of frames in that much game time.</summary>
+    static int FrameCount(float seconds)
+    {
         // Durations under half a frame step round to zero frames.
-        int frames = (int)Math.Round(seconds / EngineHost.FrameStep);
-        for (int i = 0; i < frames; i++)
-        {
-            EngineHost.Frame();
-            // Lets a little real time pass between frames, so that work outside the frame loop can
-            // progress.
-            Thread.Sleep(2);
-        }
+        return (int)Math.Round(seconds / EngineHost.FrameStep);
+    }
+
+    /// <summary>Runs one frame of a wait.</summary>
+    static void Step()
+    {
+        EngineHost.Frame();
+        // Lets a little real time pass between frames, so that work outside the frame loop can
+        // progress.
+        Thread.Sleep(2);
     }
 
     /// <summary>The hierarchy under go: active flags, texts, sprite and texture names, materials with
